The rarity odds for a ten-item forge are spelled out three separate times, once each for handheld, armor and stone, and the coin payout after a quick sell is spelled out four times. Tuning the odds or the payout message means finding every copy, and a missed one would quietly give one item type different rules. Keep each of these rules in a single place that all the routines share. Players must see no difference: same odds, same exclusion of handheld id 9999, same coins and same message, with the existing public methods still working.

The handheld, armor and stone routines all do the same thing before they fill a slot. They read a table, keep the rows whose level equals forgeLevel, and add each row to suppIndex a number of times that depends on its rarity. Rarity 1 goes in five times, rarities 2 and 3 twice, and rarities 4 and 5 once. Outside the comments in the handheld routine, the odds are therefore never stated as numbers. They are encoded as runs of identical suppIndex.Add(dict) calls, and for armor and stone someone has to count those calls to learn them.

That shape is the root of the problem. If a designer wants rarity 2 to appear three times instead of twice, the same extra call has to go into three chains of else-if branches. Forgetting the stone chain still compiles and runs, and nothing fails; stones just keep the old odds. A mistake like that is hard to notice in play because the results are random anyway.

There is one genuine difference between the three chains, and it is easy to lose among the repetition. The handheld chain skips a rarity-5 row whose id is 9999, while armor and stone accept every rarity-5 row. I want that difference to stand out as a deliberate choice at the point where the handheld pool is requested, not as a nested condition in one of three nearly identical blocks.

The quick-sell side has the same weakness in a smaller form. Each of the four routines hides its rarity-1 slots, takes the items back in its own way, then calls AddCoin with allRarity1Price, builds the GetCoins text and opens the popout with 901. Only the step that takes the item back differs: sellHandheld, sellArmor, sellStone or consumePotion. The last three statements are the same everywhere, so I treat them as one rule.

My plan is to put the odds in a small array indexed by rarity, holding 0, 5, 2, 2, 1, 1, and to have one method, buildWeightedPool, turn a table name into a pool using it. The leading zero lets the rarity number serve directly as the index. The handheld routine passes true for the argument that leaves out id 9999, and armor and stone pass false. A second small method, drawRow, picks a random entry, and the potion routine can use that one too.

I considered going further and folding the forge routines into a single generic one. The remaining steps argue against it. Handheld, armor and stone each have their own string-to-type lookup, every type has its own Init call on the slot and its own add call, and the potion add takes a flag rather than a level and type. Merging them would need a set of delegates or another switch on forgeType, which would be harder to read than four short loops. The same reasoning keeps the four sell loops separate.

I also considered leaving the potion pool to the shared builder with equal weights. It filters with showPermanetPotion and does not look at rarity at all, so forcing it through a rarity table would mean giving every rarity a weight of one and adding another filter argument. It keeps its own pool and shares only the draw.

A concrete level shows that the odds hold. Say the armor table has exactly one row of each rarity at the chosen level, listed from 1 to 5. Today the chain produces 5 + 2 + 2 + 1 + 1 = 11 entries, so a draw gives the rarity-1 row with chance 5/11 and the rarity-5 row with chance 1/11. With the array, the inner loop adds 5, 2, 2, 1 and 1 copies, which is again 11 entries. Index 0 to 4 is the rarity-1 row and index 10 is the rarity-5 row in both cases.

For handhelds, take the same five rows but give the rarity-5 one id 9999. Today that row is skipped and the pool has 10 entries, so the rarity-1 row comes out with chance 5/10. The shared builder, asked to leave that id out, skips the row before adding copies and also ends with 10 entries. If the same id sat on an armor row of rarity 5, it would still go in once, as it does now. The exclusion must also stay tied to rarity 5, because a handheld row with id 9999 and some other rarity is accepted today.

Rows with an unexpected rarity need some care, since an array index is less forgiving than a chain of comparisons. At present a row with rarity 0 or 6 matches no branch and never enters the pool. The builder therefore checks that the rarity lies inside the array before indexing it, and rarity 0 gets a weight of zero. Both kinds of row remain absent, and a negative value is skipped rather than throwing.

Order matters as well as count. The existing chains add all copies of one row before moving on to the next, following the table order. The builder does exactly that, so a given index selects the same row as before. drawRow makes one Random.Range call per slot with the same bounds, so a fixed random seed should still lead to the same ten results. An empty pool behaves as it does now too: the range collapses to index 0 and the lookup throws, which I am leaving alone because it points to a missing table level.

On the payout, suppose two slots have rarity 1 with sell prices 30 and 50, so allRarity1Price is 80. Today the handheld routine hides both slots, takes back one unit of each, adds 80 coins and shows the GetCoins text followed by a space and 80. After the change the loop does the same two removals and then hands over to payOutRarity1Price, which adds the same 80 and shows the same text. It must run once after the loop, never inside it, or the player would be paid twice here.

Callers should not need to know about any of this. The material screen sets forgeType and forgeLevel and then calls initForgeTenSuccessPanel, and the item tests count rarity-1 slots and sum their sellPrice themselves. All the forge and sell methods keep their names, signatures and public access, since a button in a scene may well be bound to one of them by name. The new methods are private, and the array is private and static, so nothing new should appear in the inspector.

For tests, I would pin the copies per rarity with a small table holding one row of each, and check that id 9999 never comes out of a handheld forge while an armor row with that id can. A seeded run for each type would guard the draw order. For each of the four sell routines, the coin balance should rise by the summed price of the rarity-1 slots exactly once, and the popout text should match. Those checks would also catch anyone who later tunes the odds by accident.

@@ -42,6 +42,14 @@
 	/// pays out this stored total, not a value recounted from the slots.
 	/// </summary>
 	private Number allRarity1Price;
+
+	/// <summary>
+	/// How many times a row goes into the handheld, armor and stone pools, indexed by its rarity.
+	/// Example: at a level with exactly one row of each rarity, the pool has 5+2+2+1+1 = 11
+	/// entries. Each draw then gives the rarity-1 row with chance 5/11 and the rarity-5 row with
+	/// chance 1/11. No row is expected to have rarity 0, so its weight is zero.
+	/// </summary>
+	private static readonly int[] rarityWeights = { 0, 5, 2, 2, 1, 1 };
 
 	void Start ()
 	{
@@ -78,48 +86,13 @@
 	}
 
 	public void forgeTenHandheld() {
-		List<Dictionary<string,string>> handheldData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
-		// The pool is weighted by adding the same row several times. A rarity-1 row goes in five
-		// times, rarity 2 and 3 twice, and rarity 4 and 5 once.
-		List<Dictionary<string,string>> suppIndex = new List<Dictionary<string,string> >();
-
-		foreach(Dictionary<string,string> dict in handheldData) {
-			if(PersistentSingleton<SDDataManager>.Instance.getInteger(dict["level"]) == forgeLevel) {
-				int rarity = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["rarity"]);
-				// Example: at a level with exactly one row of each rarity, the pool has 5+2+2+1+1
-				// = 11 entries. Each draw then gives the rarity-1 row with chance 5/11 and the
-				// rarity-5 row with chance 1/11.
-				if(rarity == 1) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 2) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 3) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 4) {
-					suppIndex.Add(dict);
-				} else if(rarity == 5) {
-					// Only in the handheld table is a rarity-5 row with id 9999 left out of the
-					// pool. The armor and stone routines keep every rarity-5 row.
-					if (PersistentSingleton<SDDataManager>.Instance.getInteger(dict["id"]) != 9999) {
-						suppIndex.Add(dict);
-					}
-				}
-			}
-		}
-		allRarity1Price = Number.Zero;
-		for(int i=0;i<10;i++) {
-			items[i].gameObject.SetActive(true);
-			// Unity's integer Random.Range excludes its upper bound, so index stays within the
-			// pool. Each of the ten draws is independent, so the same row can come out more than
-			// once.
-			int index = Random.Range(0,suppIndex.Count);
-			Dictionary<string,string> dict = suppIndex[index];
+		// Only in the handheld table is a rarity-5 row with id 9999 left out of the pool. The
+		// armor and stone routines keep every rarity-5 row.
+		List<Dictionary<string,string>> suppIndex = buildWeightedPool("handheld", true);
+		allRarity1Price = Number.Zero;
+		for(int i=0;i<10;i++) {
+			items[i].gameObject.SetActive(true);
+			Dictionary<string,string> dict = drawRow(suppIndex);
 			int id = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["id"]);
 			forgeItemType = (int)PersistentSingleton<SDDataManager>.Instance.getHandheldTypeByString(dict["type"]);
 
@@ -140,36 +113,11 @@
 	}
 
 	public void forgeTenArmor() {
-		List<Dictionary<string,string>> handheldData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("armor");
-		List<Dictionary<string,string>> suppIndex = new List<Dictionary<string,string> >();
-		
-		foreach(Dictionary<string,string> dict in handheldData) {
-			if(PersistentSingleton<SDDataManager>.Instance.getInteger(dict["level"]) == forgeLevel) {
-				int rarity = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["rarity"]);
-				if(rarity == 1) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 2) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 3) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 4) {
-					suppIndex.Add(dict);
-				} else if(rarity == 5) {
-					suppIndex.Add(dict);
-				}
-			}
-		}
-		allRarity1Price = Number.Zero;
-		for(int i=0;i<10;i++) {
-			items[i].gameObject.SetActive(true);
-			int index = Random.Range(0,suppIndex.Count);
-			Dictionary<string,string> dict = suppIndex[index];
+		List<Dictionary<string,string>> suppIndex = buildWeightedPool("armor", false);
+		allRarity1Price = Number.Zero;
+		for(int i=0;i<10;i++) {
+			items[i].gameObject.SetActive(true);
+			Dictionary<string,string> dict = drawRow(suppIndex);
 			int id = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["id"]);
 			forgeItemType = (int)PersistentSingleton<SDDataManager>.Instance.getArmorTypeByString(dict["type"]);
 			items[i].InitArmor(id, true);
@@ -183,36 +131,11 @@
 	}
 
 	public void forgeTenStone() {
-		List<Dictionary<string,string>> handheldData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("stone");
-		List<Dictionary<string,string>> suppIndex = new List<Dictionary<string,string> >();
-		
-		foreach(Dictionary<string,string> dict in handheldData) {
-			if(PersistentSingleton<SDDataManager>.Instance.getInteger(dict["level"]) == forgeLevel) {
-				int rarity = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["rarity"]);
-				if(rarity == 1) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 2) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 3) {
-					suppIndex.Add(dict);
-					suppIndex.Add(dict);
-				} else if(rarity == 4) {
-					suppIndex.Add(dict);
-				} else if(rarity == 5) {
-					suppIndex.Add(dict);
-				}
-			}
-		}
-		allRarity1Price = Number.Zero;
-		for(int i=0;i<10;i++) {
-			items[i].gameObject.SetActive(true);
-			int index = Random.Range(0,suppIndex.Count);
-			Dictionary<string,string> dict = suppIndex[index];
+		List<Dictionary<string,string>> suppIndex = buildWeightedPool("stone", false);
+		allRarity1Price = Number.Zero;
+		for(int i=0;i<10;i++) {
+			items[i].gameObject.SetActive(true);
+			Dictionary<string,string> dict = drawRow(suppIndex);
 			int id = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["id"]);
 			forgeItemType = (int)PersistentSingleton<SDDataManager>.Instance.getStoneTypeByString(dict["type"]);
 			items[i].InitStone(id, true);
@@ -241,8 +164,7 @@
 		allRarity1Price = Number.Zero;
 		for(int i=0;i<10;i++) {
 			items[i].gameObject.SetActive(true);
-			int index = Random.Range(0,suppIndex.Count);
-			Dictionary<string,string> dict = suppIndex[index];
+			Dictionary<string,string> dict = drawRow(suppIndex);
 			int id = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["id"]);
 			// Only a "canUseInGame" value of exactly 1 counts as true. Any other number gives
 			// false.
@@ -256,6 +178,43 @@
 		}
 
 		quickSellPrice.text = "" + allRarity1Price;
+	}
+
+	/// <summary>
+	/// Collects the rows of a table at forgeLevel, in table order, and adds each one as often as
+	/// rarityWeights says. Rows with a rarity outside that array never enter the pool. With
+	/// leaveOutId9999 set, a rarity-5 row with id 9999 is skipped too.
+	/// </summary>
+	private List<Dictionary<string,string>> buildWeightedPool(string tableName, bool leaveOutId9999) {
+		List<Dictionary<string,string>> tableData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV(tableName);
+		List<Dictionary<string,string>> pool = new List<Dictionary<string,string> >();
+
+		foreach(Dictionary<string,string> dict in tableData) {
+			if(PersistentSingleton<SDDataManager>.Instance.getInteger(dict["level"]) != forgeLevel) {
+				continue;
+			}
+			int rarity = PersistentSingleton<SDDataManager>.Instance.getInteger(dict["rarity"]);
+			if(rarity < 0 || rarity >= rarityWeights.Length) {
+				continue;
+			}
+			if(leaveOutId9999 && rarity == 5 && PersistentSingleton<SDDataManager>.Instance.getInteger(dict["id"]) == 9999) {
+				continue;
+			}
+			for(int copy=0;copy<rarityWeights[rarity];copy++) {
+				pool.Add(dict);
+			}
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Picks one random row and leaves the pool as it is. Each draw is independent, so the same
+	/// row can come out more than once.
+	/// </summary>
+	private Dictionary<string,string> drawRow(List<Dictionary<string,string>> pool) {
+		// Unity's integer Random.Range excludes its upper bound, so index stays within the pool.
+		int index = Random.Range(0,pool.Count);
+		return pool[index];
 	}
 
 	/// <summary>
@@ -284,9 +243,7 @@
 				PersistentSingleton<SDDataManager>.Instance.sellHandheld(items[i].itemId, 0, 1);
 			}
 		}
-		PersistentSingleton<SDDataManager>.Instance.AddCoin(allRarity1Price);
-		string text = SDGameManager.T("GetCoins")+" "+allRarity1Price;
-		SLPopoutController.CreatePopoutMessage(text,901,null);
+		payOutRarity1Price();
 	}
 
 	public void quickSellRarity1Armor() {
@@ -296,9 +253,7 @@
 				PersistentSingleton<SDDataManager>.Instance.sellArmor(items[i].itemId, 0, 1);
 			}
 		}
-		PersistentSingleton<SDDataManager>.Instance.AddCoin(allRarity1Price);
-		string text = SDGameManager.T("GetCoins")+" "+allRarity1Price;
-		SLPopoutController.CreatePopoutMessage(text,901,null);
+		payOutRarity1Price();
 	}
 
 	public void quickSellRarity1Stone() {
@@ -308,9 +263,7 @@
 				PersistentSingleton<SDDataManager>.Instance.sellStone(items[i].itemId, 0, 1);
 			}
 		}
-		PersistentSingleton<SDDataManager>.Instance.AddCoin(allRarity1Price);
-		string text = SDGameManager.T("GetCoins")+" "+allRarity1Price;
-		SLPopoutController.CreatePopoutMessage(text,901,null);
+		payOutRarity1Price();
 	}
 
 	public void quickSellRarity1Potion() {
@@ -322,6 +275,14 @@
 				PersistentSingleton<SDDataManager>.Instance.consumePotion(items[i].itemId,1);
 			}
 		}
+		payOutRarity1Price();
+	}
+
+	/// <summary>
+	/// Shared last step of every quick sell: pays the stored total and tells the player. Call it
+	/// once, after the loop that takes the items back.
+	/// </summary>
+	private void payOutRarity1Price() {
 		PersistentSingleton<SDDataManager>.Instance.AddCoin(allRarity1Price);
 		string text = SDGameManager.T("GetCoins")+" "+allRarity1Price;
 		SLPopoutController.CreatePopoutMessage(text,901,null);
